Several tests state a range that a script must respect but only probe one side of it. The class choice test says choices outside 1 to 3 are ignored, yet only tries 4. The arm test says the facing angle is kept within 0 to 360, yet only checks straight up and straight down. The layer test says every negative ID collapses to −1, yet only tries −7 and never 0 or −1. A script that is wrong at the lower edge, or wraps only at exactly 270°, still passes. Each of these tests should check both edges of the range it names.

Three tests in this file promise a range in their comments and then exercise only one point of it. The class choice test calls selectionformenu(4) and asserts the class name is still "null", which checks only the upper side of "outside 1 to 3". A selection handler that maps 0 or a negative number to some class, for example by indexing with choice − 1 and no lower bound, passes this test untouched.

The arm test is the one I worry about most. It aims straight up, checks only the z of the 90° quaternion, then aims straight down and checks z and w of the 270° quaternion. That pins one value of the wrap, but a script that special-cases the lower half-plane, or adds 360 only in some branch, can still produce −45° for a down-right cursor. The quaternions for 315° and −45° differ in sign: 315° gives z ≈ 0.383 and w ≈ −0.924, −45° gives z ≈ −0.383 and w ≈ 0.924. So with the current lines, a cursor below and to the right is never checked, and the claim "kept within 0 to 360" is only half proven.

The layer test asserts 5 stays 5 and −7 becomes −1. It never checks 0, which must stay 0 because it is not negative, nor −1 itself, nor the extreme int.MinValue. A GetLayerID that used "<= 0" would pass today.

I want to keep each test's shape and only add probes at the edges, since the tests are ordered by frames and static state is shared. For the class choice, I loop over 4, 0 and −1 before any valid choice is made, asserting the name stays "null" each time. That keeps the existing order: the valid choices still run afterwards and the canvas check one frame later is unaffected. I deliberately put the out-of-range calls before the valid ones; what an invalid choice does after a class is already chosen is not stated anywhere, so I do not assert it.

For the arm, the repeated pair of z and w assertions is the natural thing to pull into a small private helper that takes a transform and an angle in degrees and compares both quaternion components with four decimals, the same precision the test uses now. Comparing w as well as z for the 90° case sharpens that check rather than loosening it. I then add up-right at 45°, down-right at 315°, and straight left at 180°. I avoid aiming exactly to the right: whether a script reports that direction as 0 or 360 is an honest ambiguity at the closed end of the range, and AngleAxis gives w = 1 for one and w = −1 for the other, so a test there would pin a detail the comment does not promise. The diagonals test the wrap without that ambiguity. Straight left is safe either way, since Atan2 gives 180 or −180 and both wrap to 180, where z = 1 and w is about zero.

For example, with the cursor five units right and five down of the player, the present lines assert nothing about the rotation. Under the new lines, the player must face 315°, so a script returning −45° fails on z (−0.383 against 0.383). For the layer, layerID = 0 today is untested; the new line requires GetLayerID to return 0, and layerID = int.MinValue must return −1.

The helper goes at the end of the class after the last test. It is not a test itself, so the header's remark that the last two tests call SpriteMesh and LayerEventSetting directly stays true. The comments in the choice, arm and layer tests have to be reworded so they list the new probes and still describe exactly what is asserted; in particular, the arm comment should say that the 90° case is now checked on both components.

One thing still to keep in mind is that Input is shared between tests, so any movement axes left set by an earlier test would drift the player between frames. The existing up and down checks already carry that exposure; Play.Level1 probably resets the scene's input, and the new probes rely on the same assumption rather than introducing a new one.

@@ -135,10 +135,13 @@
         Play.Level1();
         Player player = Play.Player;
         Assert.Equal("null", player.startchoice._classname);
-        // Choice 4 is outside 1 to 3 and leaves the class name "null". Choices 1, 2 and 3 map to
-        // the Fire, Water and Air Elementals, in that order.
-        player.selectionformenu(4);
-        Assert.Equal("null", player.startchoice._classname);
+        // Choices 4, 0 and −1 lie outside 1 to 3, above and below it, and each leaves the class
+        // name "null". Choices 1, 2 and 3 map to the Fire, Water and Air Elementals, in that order.
+        foreach (int outside in new[] { 4, 0, -1 })
+        {
+            player.selectionformenu(outside);
+            Assert.Equal("null", player.startchoice._classname);
+        }
         string[] names = { "Fire Elemental", "Water Elemental", "Air Elemental" };
         for (int choice = 1; choice <= 3; choice++)
         {
@@ -405,17 +408,27 @@
         Play.Level1();
         Transform player = GameObject.Find("player").transform;
         Vector3 at = player.position;
-        // With the cursor straight above, the player's rotation has the z of a 90° turn about
-        // forward. With the cursor straight below it must be the 270° quaternion (z ≈ 0.707, w ≈
-        // −0.707), not the −90° one (z ≈ −0.707, w ≈ 0.707). So the angle is kept within 0 to 360.
+        // With the cursor straight above, the player's rotation is the 90° turn about forward, in
+        // both z and w. With the cursor straight below it must be the 270° quaternion (z ≈ 0.707,
+        // w ≈ −0.707), not the −90° one (z ≈ −0.707, w ≈ 0.707). So the angle is kept within 0 to
+        // 360. The diagonals check both ends of that range: up-right stays at 45°, while
+        // down-right must be 315° (z ≈ 0.383, w ≈ −0.924), not −45° (z ≈ −0.383, w ≈ 0.924).
+        // Straight left gives 180°.
         Play.Aim(at.x, at.y + 5);
         Host.Frame();
-        Assert.Equal(Quaternion.AngleAxis(90, Vector3.forward).z, player.rotation.z, 4);
+        AssertFacing(player, 90);
         Play.Aim(at.x, at.y - 5);
         Host.Frame();
-        Quaternion down = Quaternion.AngleAxis(270, Vector3.forward);
-        Assert.Equal(down.z, player.rotation.z, 4);
-        Assert.Equal(down.w, player.rotation.w, 4);
+        AssertFacing(player, 270);
+        Play.Aim(at.x + 5, at.y + 5);
+        Host.Frame();
+        AssertFacing(player, 45);
+        Play.Aim(at.x + 5, at.y - 5);
+        Host.Frame();
+        AssertFacing(player, 315);
+        Play.Aim(at.x - 5, at.y);
+        Host.Frame();
+        AssertFacing(player, 180);
     }
 
     [Fact]
@@ -527,8 +540,20 @@
     [Fact]
     public void LayerIdCollapsesNegativesToMinusOne()
     {
-        // layerID 5 stays 5; any negative value, such as −7, becomes −1.
+        // layerID 5 stays 5 and 0 stays 0; any negative value, −1, −7 or int.MinValue, becomes −1.
         Assert.Equal(5, new LayerEventSetting { layerID = 5 }.GetLayerID());
+        Assert.Equal(0, new LayerEventSetting { layerID = 0 }.GetLayerID());
+        Assert.Equal(-1, new LayerEventSetting { layerID = -1 }.GetLayerID());
         Assert.Equal(-1, new LayerEventSetting { layerID = -7 }.GetLayerID());
+        Assert.Equal(-1, new LayerEventSetting { layerID = int.MinValue }.GetLayerID());
+    }
+
+    /// <summary>Asserts that t is turned by degrees about forward, comparing z and w so that the
+    /// sign of the quaternion tells 315° apart from −45°.</summary>
+    private static void AssertFacing(Transform t, float degrees)
+    {
+        Quaternion expected = Quaternion.AngleAxis(degrees, Vector3.forward);
+        Assert.Equal(expected.z, t.rotation.z, 4);
+        Assert.Equal(expected.w, t.rotation.w, 4);
     }
 }
